Closing a dialog opened from the R251 device menu does not release it. Settings, program, export/import and monitoring forms are all created afresh on each click and left for the garbage collector, so anything they hold stays alive for an unknown time. The dialogs also disagree about their owner: input and control settings belong to the device panel, the other five do not. Please have every one of these dialogs owned by the panel and disposed as soon as it closes, whether it ends normally or with an exception. Errors must keep reaching MenuExceptionHandler, or be rethrown when none is attached.

There are seven click handlers here, and each one does the same job: construct a form on the device interface, show it modally, and deal with any exception. The only real differences between them are the form type and whether ShowDialog receives an owner. Everything else is the same block written out seven times.

The main fault is what happens after ShowDialog returns. Windows Forms disposes a modeless form when it closes, but a form shown with ShowDialog is deliberately left undisposed so that the caller can still read its properties. None of these handlers reads anything from the form afterwards, and none calls Dispose. The local variable simply goes out of scope, and the form's components, fonts and images wait for the garbage collector and its finalizers.

That matters most for forms that hold something active. An enabled Windows Forms timer, for example, keeps itself alive until it is stopped or disposed, so a form that owns one can go on working after the user has closed it. Whether Monitoring is built that way still has to be checked, but the handler should not depend on the answer. Whoever creates a modal form is responsible for releasing it, and here that is this class.

The second fault is the owner. Click_InputSettings and Click_ControlSettings call ShowDialog(this), while the handlers for output settings, global program settings, programs, export/import and monitoring call ShowDialog() with no argument. Without an argument, Windows Forms takes whichever window of the thread is active at that moment. That usually turns out to be the right one, but it is an accident of focus and not a decision. I see no reason in these lines for five dialogs to differ from the other two.

The smallest repair would be a using statement in each handler plus the missing argument in five of them. It would work, but it would leave seven copies of a block that is now one level deeper, and the owner mismatch shows how such copies drift apart. The rule for opening a dialog should exist once, so I put it in one private method, ShowDeviceDialog, and let each handler say only which form it wants.

The shape of that method's parameter needs some care. The obvious choice is to accept a finished Form, but then the constructor would run in the handler, before the try block is entered. Today the constructor call sits inside the try, so an exception from it reaches MenuExceptionHandler. These constructors receive the device interface and probably prepare device data, so failures there are realistic. Accepting a Func<Form> and invoking it inside the try keeps that coverage intact.

I also considered a generic method that creates the form from its type. The new() constraint cannot pass a constructor argument, and creating the form by reflection would wrap a constructor failure in a TargetInvocationException, so the handler would be given a different exception from the one it gets now. A short lambda has neither problem, and the compiler still checks each constructor call. Func comes from the System namespace and Form from System.Windows.Forms, so no further import is needed.

Inside the helper the using block sits within the try, and that nesting is deliberate. If showing the form throws, the form is disposed first and the catch block runs afterwards, so an attached handler that puts up its own message does so with the failed dialog already gone. If the factory itself throws, no form has been handed back, there is nothing to dispose, and the exception goes straight to the catch block.

The error rule itself is carried over unchanged: when MenuExceptionHandler is null, a bare throw rethrows the exception with its stack trace, and otherwise the handler receives the panel and the exception. The trace does gain frames for the helper and the lambda, which does no harm. The comment that states this rule currently stands above Click_InputSettings although it speaks for every handler. It belongs on the helper, extended to cover ownership and disposal.

Take a user who opens and closes Monitoring ten times. Under the present lines that makes ten Monitoring instances, none of them disposed by this code, and each shown without an explicit owner. Under the new lines there are still ten instances, but each one is disposed before Click_Monitoring returns, so at most one is live at any time, and each is owned by the panel.

Now suppose the FProgramOne_Editor constructor throws an InvalidOperationException. With a handler attached, MenuExceptionHandler is called once with the panel and that same exception object, both today and afterwards. With none attached, the InvalidOperationException leaves Click_Programs in both cases. If the exception comes from ShowDialog instead, the outcome for the caller is again the same, except that the half-used form is now disposed on the way out.

The handlers keep their names, signatures and protected access, so a menu or a derived class that refers to them is not affected. The application creates the panel from a device interface and a caption index, and the tests construct it in the same way with indexes such as 3 and 0; the constructor stays as it is. The helper is private because nothing outside this class needs it yet.

Two things deserve a check in the forms themselves. A form that starts background work and posts results to itself after closing would now meet a disposed object instead of a hidden one; that would be a defect in the form, but this change could bring it to light. Also, the helper calls ShowDialog through the Form type, so a dialog that hid that method with its own version would be bypassed. That is unlikely, but quick to rule out.

A test can derive from the panel, since the handlers are protected, but the forms are modal and would block unless something closes them. A practical test closes the open form from a timer or idle callback, then asserts that its Owner was the panel's top-level form while it was showing and that IsDisposed is true once the handler returns. A second test should force a failure with a handler attached and without one, and pin down that the original exception arrives in both cases. Running the first test over all seven handlers guards against another one-off difference.

@@ -54,15 +54,24 @@
         }
 
         /// <summary>
-        /// Every dialog handler follows the same rule. Exceptions go to MenuExceptionHandler when
-        /// one is attached; otherwise "throw;" rethrows them with their stack trace intact.
+        /// Every dialog handler opens its form here. The form is owned by this panel and disposed
+        /// as soon as it closes, because ShowDialog does not dispose a modal form by itself.
+        /// Exceptions go to MenuExceptionHandler when one is attached; otherwise "throw;" rethrows
+        /// them with their stack trace intact.
         /// </summary>
-        protected void Click_InputSettings(Object sender, EventArgs e)
+        /// <param name="createDialog">
+        /// Creates the form. It is called inside the try block, so that a failing form constructor
+        /// is reported the same way as a failure while the form is shown.
+        /// </param>
+        private void ShowDeviceDialog(Func<Form> createDialog)
         {
             try
             {
-                FInputsAnalog_ChannelSettings frmSettings = new FInputsAnalog_ChannelSettings(this.DeviceInterface);
-                frmSettings.ShowDialog(this);
+                // The form is already disposed when the catch block below runs.
+                using (Form frmDialog = createDialog())
+                {
+                    frmDialog.ShowDialog(this);
+                }
             }
             catch (Exception ex)
             {
@@ -71,88 +80,39 @@
             }
         }
 
+        protected void Click_InputSettings(Object sender, EventArgs e)
+        {
+            this.ShowDeviceDialog(() => new FInputsAnalog_ChannelSettings(this.DeviceInterface));
+        }
+
         protected void Click_OutputSettings(Object sender, EventArgs e)
         {
-            try
-            {
-                FOutputsBinary_ChannelSettings frmSettings = new FOutputsBinary_ChannelSettings(this.DeviceInterface);
-                frmSettings.ShowDialog();
-            }
-            catch (Exception ex)
-            {
-                if (this.MenuExceptionHandler == null) throw;
-                this.MenuExceptionHandler(this, ex);
-            }
+            this.ShowDeviceDialog(() => new FOutputsBinary_ChannelSettings(this.DeviceInterface));
         }
 
         protected void Click_ControlSettings(Object sender, EventArgs e)
         {
-            try
-            {
-                FControlParam_Group_Settings frmSettings = new FControlParam_Group_Settings(this.DeviceInterface);
-                frmSettings.ShowDialog(this);
-            }
-            catch (Exception ex)
-            {
-                if (this.MenuExceptionHandler == null) throw;
-                this.MenuExceptionHandler(this, ex);
-            }
+            this.ShowDeviceDialog(() => new FControlParam_Group_Settings(this.DeviceInterface));
         }
 
         protected void Click_Program_GlobalSettings(Object sender, EventArgs e)
         {
-            try
-            {
-                FProgramsGlobal_Settings frmSettings = new FProgramsGlobal_Settings(this.DeviceInterface);
-                frmSettings.ShowDialog();
-            }
-            catch (Exception ex)
-            {
-                if (this.MenuExceptionHandler == null) throw;
-                this.MenuExceptionHandler(this, ex);
-            }
+            this.ShowDeviceDialog(() => new FProgramsGlobal_Settings(this.DeviceInterface));
         }
 
         protected void Click_Programs(Object sender, EventArgs e)
         {
-            try
-            {
-                FProgramOne_Editor frmSettings = new FProgramOne_Editor(this.DeviceInterface);
-                frmSettings.ShowDialog();
-            }
-            catch (Exception ex)
-            {
-                if (this.MenuExceptionHandler == null) throw;
-                this.MenuExceptionHandler(this, ex);
-            }
+            this.ShowDeviceDialog(() => new FProgramOne_Editor(this.DeviceInterface));
         }
 
         protected void Click_ExportImport(object sender, EventArgs e)
         {
-            try
-            {
-                ExportImportForm frmExpImp = new ExportImportForm(this.DeviceInterface);
-                frmExpImp.ShowDialog();
-            }
-            catch (Exception ex)
-            {
-                if (this.MenuExceptionHandler == null) throw;
-                this.MenuExceptionHandler(this, ex);
-            }
+            this.ShowDeviceDialog(() => new ExportImportForm(this.DeviceInterface));
         }
 
         protected void Click_Monitoring(object sender, EventArgs e)
         {
-            try
-            {
-                Monitoring frmMonitoring = new Monitoring(this.DeviceInterface);
-                frmMonitoring.ShowDialog();
-            }
-            catch (Exception ex)
-            {
-                if (this.MenuExceptionHandler == null) throw;
-                this.MenuExceptionHandler(this, ex);
-            }
+            this.ShowDeviceDialog(() => new Monitoring(this.DeviceInterface));
         }
         /// <summary>
         /// Builds a one-line process summary followed by an error flag. It always returns true; a
